On the teacher's live sessions page, one click on End Meeting ends a running session at once. The button sits in a dense grid, so a slip on the wrong row closes a class that is still going. The only way back is to start the session again, which sends learners another notification. Please make ending a session a deliberate act: the teacher should be asked in that row first, and be able to back out with nothing sent. The question should not linger once the grid reloads its rows. Starting a session stays as it is.

The action cell picks what it draws from `LogStatus`. For a row whose status is `Active` it draws a single button labelled End Meeting, and the click handler on that button calls `EndChangeStatus` with the row's session directly. Nothing stands between the click and the call, so a single press is the whole decision.

That matters because of what ending does. The description at the top of the file says the End handler calls the live session controller, updates the row's status in memory and rebuilds the provider. The cell's own summary says a Processed status shows Start Meeting. So a mistaken press leaves the teacher looking at a Start button, and the same description says Start sends a notification naming the session and the teacher. Recovering from a slip therefore means messaging the learners a second time.

Starting is different enough that I leave it alone. It is the ordinary thing to do on this page, and the person pressing it wants the session to open promptly. The gap is only on the destructive side, so only the `Active` branch of the cell needs to change.

The first design question is where to ask. The fields `dialogTitle` and `dialogDescription` suggest a page-level dialog, and that could carry the question. But a dialog shared by the page needs the chosen session remembered, its text filled in, and an answer routed back to the right row. Asking inside the row avoids most of that: the session being ended is the one on the same line, and the two answer buttons can capture the row object just as End Meeting already does.

An in-row question also stays within what the cell already uses. It is made from `BitButton` with an `OnClick` and some child content, plus a plain div and span. I don't have to depend on further dialog parameters, and the teacher's eyes stay on the row where the click happened, which is where a wrong-row mistake is easiest to notice.

The state I need is small: which session, if any, is waiting for an answer. I keep it as a nullable `Guid` called `_endConfirmationSessionId` and compare it with the row's `LiveSessionId`. I prefer the id to the row object because a reload may hand the grid fresh objects, and an identity comparison would then depend on details of how rows are created. A single value also means only one question is open at a time: asking about a second session withdraws the first.

Take a row with `LogStatus` equal to `Active` and an id I'll call A. Under the present lines, one click on End Meeting calls `EndChangeStatus` and the request is under way. Under the new lines the same click only sets `_endConfirmationSessionId` to A. The status is still `Active`, the row's id matches, so the cell draws "End this meeting?" with Keep Meeting and Yes, End Meeting. Choosing Keep Meeting sets the field back to null and the original button returns, with no call made.

If the teacher chooses Yes, End Meeting instead, `ConfirmEndMeeting` checks that the question is still open for A, clears the field, and then awaits `EndChangeStatus` with the same session. Ending itself is therefore untouched; it simply has one more step in front of it. The method keeps its name, its public visibility and its parameter, so anything that calls it directly still ends a session without a question.

Clearing the field before the await is deliberate. If it were cleared afterwards, the question would remain on screen while the request runs, and a second quick press would send the same end request twice. With the field already null, a repeated press that reaches `ConfirmEndMeeting` finds no open question and returns. It also gives failure a sensible shape: if the call throws, the exception travels as it would today, and a row that is still `Active` shows End Meeting again.

The order of the two answers deserves a thought too. I put Keep Meeting first and the destructive answer last. A habitual double click on End Meeting then has a better chance of landing on the harmless choice than if the confirming button came first. I can't promise where the pointer ends up, since the cell's layout changes width, but the safer order costs nothing.

Next is how long a question may live. If it survived a reload, a teacher could open it, page away, come back later and find a half-answered question waiting. Worse, a session that was ended and started again could show the question without anyone having pressed End. The items provider is the one place that every load of rows goes through, and its finally block runs on success and failure alike, so I drop the pending id there, just before the existing `StateHasChanged` call.

I considered dropping it at the start of the provider instead. That would miss the case where the teacher presses End Meeting while a fetch is already running: the id would be set after the reset and outlive the new rows. Clearing in the finally block catches both. The price is that a question opened on another row during a slow reload disappears and has to be asked again, which errs on the side of not ending anything.

The cell's branches need care with render sequence numbers. The question takes 4 in the action cell and the End Meeting button moves to 5 through 8, so the numbers stay unique and in source order. The question's own content comes from a separate fragment added through `AddContent`, which gives it its own numbering from 0. Any status other than null, `Processed` or `Active` still gets no action at all. The comments that describe the cell and the End handler have to mention the extra step, or they would mislead the next reader.

A test should render the page with one `Active` row and pin down four things. A click on End Meeting must make no end call and must show both answers. Keep Meeting must restore the single button, still with no call. Yes, End Meeting must produce exactly one end call for that row's id, even if its handler is invoked twice. Finally, with two `Active` rows, asking on the second must close the question on the first, and a refresh must leave no question open anywhere. The button texts are plain English literals like the ones beside them, so localizing them is a separate job.

@@ -4,7 +4,8 @@
  * email from the authentication claims, then builds the grid's items provider. The provider turns
  * each grid request into an OData paging and sorting query for the playlist media controller. The
  * Start and End handlers call the live session controller, update the row's status in memory and
- * rebuild the provider; Start also sends a notification naming the session and the teacher.
+ * rebuild the provider; Start also sends a notification naming the session and the teacher. The
+ * End button first asks for confirmation inside its row, and only a "yes" reaches the End handler.
  */
 using System.Linq.Expressions;
 using Bit.BlazorUI;
@@ -86,6 +87,11 @@
     private BitDataGridItemsProvider<TeacherLiveSessionInfo> _liveSessionsProvider = default!;
     List<PlaylistMediaDto>? livesession = new();
     private TeacherLiveSessionInfo currentLiveSession;
+    /// <summary>
+    /// Id of the session whose row is asking whether to end it, or null when no row is asking. The
+    /// id is kept rather than the row, because a reload may bring new row objects.
+    /// </summary>
+    private Guid? _endConfirmationSessionId;
     private string dialogTitle = "";
     private string dialogDescription = "";
     private PlaylistDto playlistDto = new();
@@ -181,6 +187,9 @@
             finally
             {
                 isLoading = false;
+                // An unanswered End question does not outlive the rows it was asked on. Clearing it
+                // here, not before the fetch, also covers a question opened during the fetch.
+                _endConfirmationSessionId = null;
                 // Runs on both success and failure, so the loading flag never stays set.
                 StateHasChanged();
             }
@@ -214,7 +223,43 @@
     }
 
     /// <summary>
-    /// Ending needs only the session id. Unlike starting, no notification is sent.
+    /// Handles the click on End Meeting. Nothing is sent yet; the row only switches to the
+    /// question. Asking about a second session withdraws the question from the first.
+    /// </summary>
+    private void RequestEndMeeting(TeacherLiveSessionInfo liveSession)
+    {
+        _endConfirmationSessionId = liveSession.LiveSessionId;
+    }
+
+    /// <summary>
+    /// Brings the End Meeting button back and leaves the session running.
+    /// </summary>
+    private void DismissEndConfirmation()
+    {
+        _endConfirmationSessionId = null;
+    }
+
+    /// <summary>
+    /// Ends the session after the teacher has said yes in its row.
+    /// </summary>
+    private async Task ConfirmEndMeeting(TeacherLiveSessionInfo liveSession)
+    {
+        // A repeated click finds the question already answered and must not end the session twice.
+        if (!IsEndConfirmationOpen(liveSession))
+            return;
+
+        // Cleared before the call, so the question is gone while the request runs and a failed
+        // call leaves the row with its End Meeting button.
+        _endConfirmationSessionId = null;
+        await EndChangeStatus(liveSession);
+    }
+
+    private bool IsEndConfirmationOpen(TeacherLiveSessionInfo liveSession) =>
+        _endConfirmationSessionId == liveSession.LiveSessionId;
+
+    /// <summary>
+    /// Ending needs only the session id. Unlike starting, no notification is sent. The grid calls
+    /// this through `ConfirmEndMeeting`; the method itself asks nothing.
     /// </summary>
     public async Task EndChangeStatus(TeacherLiveSessionInfo liveSession)
     {
@@ -371,7 +416,8 @@
 
     /// <summary>
     /// Chooses the button from `LogStatus`. A null or Processed status shows Start Meeting, and
-    /// Active shows End Meeting. Any other status gets no button, so that row has no action.
+    /// Active shows End Meeting, or the confirmation question once End Meeting has been clicked.
+    /// Any other status gets no button, so that row has no action.
     /// </summary>
     private RenderFragment BuildActionCell(TeacherLiveSessionInfo liveSession) => builder =>
     {
@@ -384,12 +430,42 @@
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(content => content.AddContent(3, "Start Meeting")));
             builder.CloseComponent();
         }
+        else if (liveSession.LogStatus == ETLiveStatus.Active && IsEndConfirmationOpen(liveSession))
+        {
+            builder.AddContent(4, BuildEndConfirmation(liveSession));
+        }
         else if (liveSession.LogStatus == ETLiveStatus.Active)
         {
-            builder.OpenComponent<BitButton>(4);
-            builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<bool>(this, () => EndChangeStatus(liveSession)));
-            builder.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(7, "End Meeting")));
+            builder.OpenComponent<BitButton>(5);
+            builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<bool>(this, () => RequestEndMeeting(liveSession)));
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)(content => content.AddContent(8, "End Meeting")));
             builder.CloseComponent();
         }
+    };
+
+    /// <summary>
+    /// The question that takes the place of End Meeting in a row. Keep Meeting comes first, so that
+    /// a hasty second click is less likely to land on the button that ends the session.
+    /// </summary>
+    private RenderFragment BuildEndConfirmation(TeacherLiveSessionInfo liveSession) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "display:flex;align-items:center;justify-content:center;gap:8px;");
+
+        builder.OpenElement(2, "span");
+        builder.AddContent(3, "End this meeting?");
+        builder.CloseElement();
+
+        builder.OpenComponent<BitButton>(4);
+        builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<bool>(this, () => DismissEndConfirmation()));
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(7, "Keep Meeting")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<BitButton>(8);
+        builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<bool>(this, () => ConfirmEndMeeting(liveSession)));
+        builder.AddAttribute(10, "ChildContent", (RenderFragment)(content => content.AddContent(11, "Yes, End Meeting")));
+        builder.CloseComponent();
+
+        builder.CloseElement();
     };
 }
